The task table can only be read as a whole. Dic returns every row keyed by string, and Lis and Tem go through TableManager. Code that needs the tasks of one TaskType, such as progress tracking, has to scan every row and compare `type` each time. The rows are already parsed here, once per CSV change, so the grouping belongs here too.

I want each CSV rebuild to also group the rows by their type. Callers should be able to get a type's rows, or just how many there are, without scanning. The grouping must never be stale after the text changes or a rebuild fails.

The class keeps one static table, msData, keyed by the row key. SetSerializeCsv stores new CSV text, empties msData, drops sInitialized and calls Serialize. Serialize allocates msData on first use, clears it, hands it to CSVManager.DeserializeList and only then sets sInitialized. Dic hands out that dictionary as it is. Lis and Tem both delegate to TableManager with the keys they receive. Nothing in the class answers a question about the `type` field, even though `type` is what decides which task a piece of progress counts toward.

I know the task manager adds progress by looping over the rows from Lis and keeping those whose `template.type` matches the incoming type. One of its loops also calls `TaskTemplate.Lis().Count` as its bound on every iteration. So every progress event re-walks the whole table and compares types, and the table itself never changes between CSV loads. The grouping is stable data that can be computed once, when the rows are built.

The natural place is Serialize, right after DeserializeList fills msData. I want a second static dictionary, keyed by TaskType, whose values are lists of the same TaskTemplate objects. They are the same instances that live in msData, not copies, so a row looked up by key and a row found through its type are one object. The grouping is built by walking msData once. For each non-null value it appends the row to its type's list, creating the list the first time a type appears. Within one type the rows follow msData's enumeration order. Since msData is always cleared before being refilled, that is probably the CSV order, but I only promise "msData's order", not CSV order.

I considered putting the grouping behind Lis, for example by recognising a TaskType among the `params object[] keys`. I reject that. Lis forwards its keys to TableManager's SelectList, and I don't want to guess how that method reads its arguments or change what existing callers get from `TaskTemplate.Lis()`. A separate lookup leaves Lis, Tem and Dic untouched. The task manager can switch over later when someone chooses to.

I also considered building the grouping lazily on the first lookup instead of inside Serialize. That adds a second "is it built?" state next to sInitialized and makes it harder to tell when the grouping is stale. Building it inside Serialize ties both structures to the same moment. sInitialized becomes true only after msData and the grouping are both complete.

Staleness is the main edge case. SetSerializeCsv already empties msData before rebuilding, so that a failed rebuild never looks finished. The grouping has to follow the same rule, so it gets cleared on that same line path. Serialize also clears it, allocating it on first use exactly as it does msData, before calling DeserializeList. If DeserializeList throws, both structures are empty and sInitialized stays false. That matches the behaviour the existing comment in SetSerializeCsv describes. Even without clearing it in Serialize too, a re-serialize with the same text after a failure would not append any row a second time, since the failure left the grouping empty.

The public lookups must be safe before any CSV has arrived. In that state the grouping field is still null, just as msData is. Dic returns that null today, and I leave Dic alone. But the new row lookup returns an empty list, and the count returns 0, for a missing grouping as well as for a type with no rows. A caller asking "which tasks of this type exist" gets a usable answer in every state.

The row lookup returns a fresh List<TaskTemplate> each time, not the stored list. Code that sorts or removes from the result therefore cannot corrupt the grouping for everyone else. The row objects inside are still the shared instances, same as with Dic. The count reads the stored list's Count directly, since there is nothing to protect there and no allocation is needed.

An example: a CSV produces rows "a" of type X, "b" of type Y and "c" of type X. Today, finding X's rows means iterating Lis or Dic and testing each `type`. Here that is three comparisons per query, repeated per progress event. After the change, Serialize produces the grouping X → [a, c] and Y → [b]. The row lookup for X returns a new two-element list with a then c. The count for Y returns 1. For a type Z that no row uses, the lookup returns an empty list and the count returns 0.

A second example covers the reload path. Say SetSerializeCsv is later called with text that holds only row "d" of type Y. The grouping is cleared in SetSerializeCsv and again in Serialize, then rebuilt. X now yields an empty list and Y yields [d]. Under the present code there is no grouping to go stale. Under the new code, a version that forgot both clears would still report a and c for X.

The fields carry no Token or FieldOffset attributes of their own, since those describe existing members only. The new static is `protected` like msData, sCSV and sInitialized, so a subclass can see it the same way. The building step is a protected static method placed next to Serialize. I use TryGetValue and a plain foreach over KeyValuePair, which only needs System.Collections.Generic, already imported. TaskType is already used as a field type here, so no new using is required.

Several comments become incomplete, so they need updating. The header lists what the class manages and should mention the grouping. Serialize's summary says it allocates and clears msData, and now it handles both structures. Nothing else a caller relies on changes: key, description, descriptionList, gemRewardCount, type and value keep their types, and Lis, Tem and Dic keep their behaviour.

A test should load a CSV with at least two types and check the row lookup's contents and order against the rows of that type taken from Dic. It should also check the count for a used and an unused type. It should call SetSerializeCsv with different text and assert that old rows no longer appear under their former type. It should call SetSerializeCsv a second time with identical text to confirm nothing is duplicated. Finally, before any CSV is set, both lookups should return empty results without throwing, and mutating a returned list should not change the next lookup.

@@ -2,7 +2,8 @@
  * Builds a static, string-keyed table of TaskTemplate rows from CSV text. Each row carries a
  * description as StringTemplate references, a gemRewardCount, a TaskType and an int value.
  * SetSerializeCsv and Serialize manage the rebuild, Dic exposes the table, and Lis and Tem resolve
- * through TableManager.
+ * through TableManager. Each rebuild also groups the rows by TaskType; ByType and CountByType read
+ * that grouping without scanning the table.
  */
 using System.Collections.Generic;
 using Common;
@@ -22,6 +23,12 @@
 	[Token(Token = "0x4000B2E")]
 	[FieldOffset(Offset = "0x10")]
 	protected static bool sInitialized;
+
+	/// <summary>
+	/// The rows of msData grouped by their TaskType, in the order msData enumerates them. Rebuilt
+	/// together with msData and emptied whenever msData is emptied.
+	/// </summary>
+	protected static Dictionary<TaskType, List<TaskTemplate>> msByType;
 
 	[Token(Token = "0x4000B2F")]
 	[FieldOffset(Offset = "0x10")]
@@ -62,6 +69,7 @@
 			sCSV = csv;
 
 			if(msData != null) msData.Clear();
+			if(msByType != null) msByType.Clear();
 			sInitialized = false;
 
 			Serialize();
@@ -76,8 +84,9 @@
 	}
 
 	/// <summary>
-	/// Allocates msData on first use and then always clears it, so the dictionary is empty when
-	/// DeserializeList receives it.
+	/// Allocates msData and msByType on first use and then always clears both, so the dictionary
+	/// is empty when DeserializeList receives it and no grouping survives a failed rebuild.
+	/// The grouping by TaskType is rebuilt from msData before the table counts as initialized.
 	/// </summary>
 	[Token(Token = "0x6000BFF")]
 	[Address(RVA = "0x2D923C", Offset = "0x2D923C", VA = "0x2D923C")]
@@ -91,13 +100,45 @@
 			}
 			msData.Clear();
 
+			if( msByType == null )
+			{
+				msByType = new Dictionary<TaskType, List<TaskTemplate>>();
+			}
+			msByType.Clear();
+
 			CSVManager.DeserializeList(msData, sCSV, null);
+
+			BuildTypeIndex();
 
 			sInitialized = true;
 		}
 		else
 		{
 			return;
+		}
+	}
+
+	/// <summary>
+	/// Fills msByType from msData, one list per TaskType, keeping msData's enumeration order
+	/// inside each list. Expects both dictionaries to exist and msByType to be empty.
+	/// </summary>
+	protected static void BuildTypeIndex()
+	{
+		foreach( KeyValuePair<string, TaskTemplate> pair in msData )
+		{
+			TaskTemplate row = pair.Value;
+			if( row == null )
+			{
+				continue;
+			}
+
+			List<TaskTemplate> rows;
+			if( !msByType.TryGetValue(row.type, out rows) )
+			{
+				rows = new List<TaskTemplate>();
+				msByType.Add(row.type, rows);
+			}
+			rows.Add(row);
 		}
 	}
 
@@ -115,6 +156,33 @@
 		return msData;
 	}
 
+	/// <summary>
+	/// Returns a new list with every row of the given TaskType, in msData's order. The list is
+	/// empty when no row has that type or when no CSV has been serialized yet.
+	/// </summary>
+	public static List<TaskTemplate> ByType(TaskType type)
+	{
+		List<TaskTemplate> rows;
+		if( msByType != null && msByType.TryGetValue(type, out rows) )
+		{
+			return new List<TaskTemplate>(rows);
+		}
+		return new List<TaskTemplate>();
+	}
+
+	/// <summary>
+	/// Returns how many rows have the given TaskType, or 0 before any CSV has been serialized.
+	/// </summary>
+	public static int CountByType(TaskType type)
+	{
+		List<TaskTemplate> rows;
+		if( msByType != null && msByType.TryGetValue(type, out rows) )
+		{
+			return rows.Count;
+		}
+		return 0;
+	}
+
 	[Token(Token = "0x6000C02")]
 	[Address(RVA = "0x2D0EE8", Offset = "0x2D0EE8", VA = "0x2D0EE8")]
 	public static TaskTemplate Tem(params object[] keys)
